Tracing a drawing wrapper whose identity cannot be found corrupts the rest of the log. LogFunctionStart opens the "this" element before it looks up the identity. When the last lookup fails, that element stays open. The matching LogFunctionEnd then closes "this" instead of the Function element, so every later entry in the trace is nested one level too deep.

The same OIDRoadmap, Key and GetUniqueID lookup chain is also written out twice, once in LogFunctionStart and once in LogParameter, and the two copies already order their writes differently.

I want one shared lookup that never leaves an element half-open. Wrapper and parameter entries should look exactly as they do today whenever an identity is found.

LogFunctionStart and the object overload of LogParameter both work out an identity for an object. If the base type's name contains "DrawingObjectBase", they find the non-public "ComfromNet" method by reflection and invoke it. They then try the object's own OIDRoadmap through dynamic binding. If that throws, they invoke ComfromNet again and use Key(true) of the result. If both fail, or OIDRoadmap comes back null, they fall back to GetUniqueID. Objects that are not drawing wrappers go straight to GetUniqueID. The logic is the same in both methods, but it is written out twice, with its own comments and its own order of XML writes.

The order of writes is where the real bug is. In the drawing branch of LogFunctionStart, WriteStartElement("this") runs inside the first try, before any lookup. The two fallbacks can both fail quietly. When that happens, the GetUniqueID call sits inside a WriteAttributeString argument. If it throws, the outer catch of LogFunctionStart swallows the exception, and the "this" element is never closed.

The method's own comment says the Function element stays open on purpose. LogFunctionEnd itself just calls WriteEndElement, which closes whatever was opened last. With a stray "this" on the stack, the next LogFunctionEnd closes "this", not the Function. From then on everything nests one level deeper than it should.

Here is a concrete sequence. A drawing wrapper has no OIDRoadmap, no usable Key and no GetUniqueID. The caller runs LogFunctionStart("Move", w, 0), then LogParameter("input", "System.Int32", "5"), then LogFunctionEnd("Move"), then LogFunctionStart("Rotate", w2, 0).

Today the trace reads: Function Move, then an open "this" with no Wrapper attribute, with the Parameter inside that "this". The end call closes "this", and Rotate lands inside Move. With the lookup done first, Move gets no "this" element at all. The Parameter sits directly under Move, the end call closes Move, and Rotate becomes a sibling.

The non-drawing branch already does it the right way round. It reads GetUniqueID into WrapperIdentity first, and only then opens "this". The comment there even notes that an object without GetUniqueID leaves no element open. So the fix follows a pattern the file already trusts: resolve the identity to a string first, and write XML only once there is something to write.

I want that resolution in one private method, ResolveObjectIdentity, placed in the Private Methods region next to FormatObjectForLogging. It takes a non-null object and returns the identity text, or null. It keeps the existing order of attempts.

For drawing wrappers, it invokes ComfromNet and reads OIDRoadmap. If that throws, it invokes again and takes Key(true).ToString(). Then, for every object, if nothing has been found yet, it tries GetUniqueID().ToString() inside its own try. Every failure is swallowed, so the method never throws. That is what lets both callers drop their big nested try blocks.

I considered simply closing "this" in the outer catch of LogFunctionStart. That would mean tracking whether "this" had been opened, and it would leave the duplicated chain in place. It also would not help LogParameter. Moving the lookup out of the XML writing fixes the nesting and removes the duplication together.

With the helper in place, LogFunctionStart keeps its null-wrapper throw where it is, after the Function element starts. That throw is intended, and its comment stays true. After the check it calls the helper. If the result is non-null, it writes a self-contained "this" element with the Wrapper attribute. If the result is null, it writes nothing more, and the Function element is left open for LogFunctionEnd to close, just as a null wrapper leaves it today.

The object overload of LogParameter becomes: resolve the identity, write DataType from oValue.ToString(), and write value only when an identity was found. I compared this with what happens today when every lookup fails. In both current branches, the DataType attribute is written on the line before the value attribute, whose argument evaluation throws. So today the element ends up with Type and DataType and no value.

That means the comment in the pure-COM branch, which says the element is left with only its Type attribute, is already wrong. The new code gives the same Type-plus-DataType result on purpose, and it says so in a corrected comment. The surrounding try and catch stay so that a throwing ToString() still cannot escape. The catch's comment is adjusted, because identity lookups can no longer be what fails there.

One edge case shifts a little. An object whose runtime type is exactly System.Object has a null BaseType. Today baseType.ToString() throws a NullReferenceException before any DataType or Wrapper attribute is written. The helper treats a null base type as an empty name and goes on to GetUniqueID, which fails for such an object and returns null.

For LogFunctionStart the visible result is unchanged: no "this" element either way. For LogParameter, such an object would now get a DataType of "System.Object" alongside Type, where today it gets Type alone. I think that is the more useful and more consistent entry. In practice callers pass wrappers and COM objects, not bare objects.

The logger also passes itself as the wrapper in LogGetPropertyHeaderToFile, LogSetPropertyHeaderToFile and LogFunctionStartToFile. Its base type is System.Object, so it is not treated as a drawing wrapper. GetUniqueID fails, the helper returns null, and no "this" element is written. That is what happens today through the non-drawing branch. The doc comment on LogFunctionStartToFile, which points at "the lookups in LogFunctionStart", gets updated to name where the lookups now live.

Side effects stay as they are. ComfromNet is still invoked once before OIDRoadmap and a second time only on the Key fallback. OIDRoadmap still comes from the object itself, not from the invoke result. A successful lookup still gives byte-for-byte the same attributes in both methods. The Reflection import is still needed by the helper, and nothing public changes its signature.

A test should pin down the nesting case above. Using a stub class whose base type name contains "DrawingObjectBase" and which exposes none of the members, it should trace Move with a parameter, end it, and start Rotate. It should then assert that Rotate is a sibling of Move and that Move has no "this" child.

A second case should use a stub with OIDRoadmap returning "ABC", and assert that both the "this" element's Wrapper attribute and a Parameter's value read "ABC". A third case should use a non-drawing stub with GetUniqueID. Its Parameter should carry DataType from ToString() and value from GetUniqueID(), exactly as before.

@@ -96,6 +96,70 @@
         private string FormatObjectForLogging(object DO)
         {
             return "Object type : " + DO.GetType();
+        }
+
+        /// <summary>
+        /// Finds the text that identifies a wrapper or parameter object in the log. Wrapped drawing
+        /// objects, recognised by their base type's name containing "DrawingObjectBase", are tried
+        /// with their own OIDRoadmap first and then with the Key(true) of the object returned by
+        /// the non-public "ComfromNet" method. Every object, drawing or not, then falls back to its
+        /// GetUniqueID result. No lookup failure escapes; the method returns null instead, so
+        /// callers can resolve the identity before they open any element.
+        /// </summary>
+        /// <param name="oValue">The object to identify, which must not be null</param>
+        /// <returns>The identity text, or null when no lookup succeeds</returns>
+        private string ResolveObjectIdentity(object oValue)
+        {
+            String sReturn = null;
+            dynamic dynamicValue = oValue;
+            Type objectType = oValue.GetType();
+            Type baseType = objectType.BaseType;
+            String TypeName = baseType == null ? String.Empty : baseType.ToString();
+
+            if (TypeName.Contains("DrawingObjectBase") == true)
+            {
+                const BindingFlags internalGetComFromNetUnwrapping = BindingFlags.Instance | BindingFlags.NonPublic;
+                // If "ComfromNet" does not exist, GetMethod returns null and the Invoke below
+                // throws, which sends control to the fallbacks.
+                MethodInfo getComFromNetInstanceMeth = objectType.GetMethod("ComfromNet", internalGetComFromNetUnwrapping);
+                try
+                {
+                    // unwrap the drawing object Com object. The invoke result is not used here; the
+                    // identity comes from OIDRoadmap on the object itself, through dynamic binding.
+                    getComFromNetInstanceMeth.Invoke(oValue, null);
+                    sReturn = dynamicValue.OIDRoadmap;
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        // if OIDRoadmap fails, unwrap the Com object again and use its key
+                        dynamic dynObj = getComFromNetInstanceMeth.Invoke(oValue, null);
+                        sReturn = dynObj.Key(true).ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.ToString();  // debug
+                    }
+                    e.ToString();  // debug
+                }
+            }
+
+            // The last resort, and the only lookup for objects that are not drawing wrappers, is
+            // the object's own GetUniqueID, called through dynamic binding and converted to text.
+            if (sReturn == null)
+            {
+                try
+                {
+                    sReturn = dynamicValue.GetUniqueID().ToString();
+                }
+                catch (Exception ex)
+                {
+                    ex.ToString();  // debug
+                }
+            }
+
+            return sReturn;
         }
         #endregion
 
@@ -280,76 +344,12 @@
                         throw new Exception("RadLogging.LogFunctionStart: Wrapper object is Null");
                     }
 
-                    string WrapperIdentity = null;
-
-                    dynamic dynamicWrapper = oWrapper;
-                    Type objectType = oWrapper.GetType();
-                    Type baseType = oWrapper.GetType().BaseType;
-                    String TypeName = baseType.ToString();
-
-                    // Wrapped drawing objects are recognised by their base type's name containing
-                    // "DrawingObjectBase". Every other object is treated as a COM object that
-                    // exposes GetUniqueID.
-                    if (TypeName.Contains("DrawingObjectBase") == true)
-                    {
-                        const BindingFlags internalGetComFromNetUnwrapping = BindingFlags.Instance | BindingFlags.NonPublic;
-                        // The non-public instance method "ComfromNet" is found through reflection.
-                        // If it does not exist, GetMethod returns null and the Invoke below
-                        // throws, which sends control to the fallbacks.
-                        MethodInfo getComFromNetInstanceMeth = objectType.GetMethod("ComfromNet", internalGetComFromNetUnwrapping);
-                        try
-                        {
-                            // The "this" element is opened before the identity lookup, so it is
-                            // open whichever fallback ends up supplying the Wrapper attribute.
-                            Writer.WriteStartElement("this");    // start element - "this"
-                            // unwrap the drawing object Com object and extract unique ID
-                            getComFromNetInstanceMeth.Invoke(oWrapper, null);
-                            // The first choice of identity is the OIDRoadmap member of the wrapper
-                            // itself, resolved at run time through dynamic binding. The invoke
-                            // result above is not used for it.
-                            WrapperIdentity = dynamicWrapper.OIDRoadmap;
-                        }
-                        catch (Exception e)
-                        {
-                            try
-                            {
-                                // if not a dictionary item, unwrap the Com object and extract its key
-                                dynamic dynObj = getComFromNetInstanceMeth.Invoke(oWrapper, null);
-                                // If OIDRoadmap fails, the object returned by ComfromNet is
-                                // invoked again, and the result of Key(true) is used as the
-                                // identity.
-                                WrapperIdentity = dynObj.Key(true).ToString();
-                            }
-                            catch (Exception ex)
-                            {
-                                // Failures of both lookups are swallowed, which leaves
-                                // WrapperIdentity null so that the GetUniqueID fallback below is
-                                // used.
-                                ex.ToString();
-                            }
-                            e.ToString();       // debug
-                        }
-
-                        // if we have a unique ID, log it
-                        if (WrapperIdentity != null)
-                        {
-                            Writer.WriteAttributeString("Wrapper", WrapperIdentity);
-                            Writer.WriteEndElement();   // this
-                        }
-                        else
-                        {
-                            // The last resort is the wrapper's own GetUniqueID, called through
-                            // dynamic binding and converted to text.
-                            Writer.WriteAttributeString("Wrapper", dynamicWrapper.GetUniqueID().ToString());
-                            Writer.WriteEndElement();   // this
-                        }
-                    }
-                    else // use pure COM's objects' GetUniqueID() method
-                    {
-                        // Non-drawing objects get a "this" element whose Wrapper attribute is
-                        // their GetUniqueID result. It is read before the element opens, so an
-                        // object without it, such as this logger, leaves no "this" element open.
-                        WrapperIdentity = dynamicWrapper.GetUniqueID().ToString();
+                    // The identity is resolved before the "this" element opens, so a wrapper whose
+                    // lookups all fail, such as this logger, leaves no "this" element behind and
+                    // the matching LogFunctionEnd still closes the Function element.
+                    string WrapperIdentity = ResolveObjectIdentity(oWrapper);
+                    if (WrapperIdentity != null)
+                    {
                         Writer.WriteStartElement("this");    // start element - "this"
                         Writer.WriteAttributeString("Wrapper", WrapperIdentity);
                         Writer.WriteEndElement();   // this
@@ -598,70 +598,25 @@
                 {
                     try
                     {
-                        String sReturn = null;
-                        dynamic dynamicValue = oValue;
-                        Type objectType = oValue.GetType();
-                        Type baseType = oValue.GetType().BaseType;
-                        String TypeName = baseType.ToString();
-
                         // Identity is resolved the same way as in LogFunctionStart: OIDRoadmap
                         // first, then the Key(true) of the unwrapped object, then GetUniqueID.
-                        if (TypeName.Contains("DrawingObjectBase") == true)
+                        String sReturn = ResolveObjectIdentity(oValue);
+
+                        // The DataType attribute holds the object's ToString() result, which
+                        // may or may not be its type name.
+                        Writer.WriteAttributeString("DataType", oValue.ToString());
+
+                        // When no lookup succeeds the value attribute is left out, so the
+                        // Parameter element keeps its Type and DataType attributes only.
+                        if (sReturn != null)
                         {
-                            const BindingFlags internalGetComFromNetUnwrapping = BindingFlags.Instance | BindingFlags.NonPublic;
-                            MethodInfo getComFromNetInstanceMeth = objectType.GetMethod("ComfromNet", internalGetComFromNetUnwrapping);
-                            try
-                            {
-                                // if it is a dictionary object, unwrap & extract actual COM object Unique ID
-                                getComFromNetInstanceMeth.Invoke(oValue, null);
-                                // The invoke result is discarded. The identity read here comes
-                                // from OIDRoadmap on the parameter object itself, through dynamic
-                                // binding.
-                                sReturn = dynamicValue.OIDRoadmap;
-                            }
-                            catch (Exception e)
-                            {
-                                try
-                                {
-                                    // if the code above ^ fails, unwrap the COM object and use its key
-                                    dynamic dynObj = getComFromNetInstanceMeth.Invoke(oValue, null);
-                                    // This second invoke is used only when OIDRoadmap failed.
-                                    // Key(true) is then called on the unwrapped COM object.
-                                    sReturn = dynObj.Key(true).ToString();
-                                }
-                                catch (Exception ex)
-                                {
-                                    ex.ToString();  // debug
-                                }
-                                e.ToString();  // debug
-                            }
-
-                            // The DataType attribute holds the object's ToString() result, which
-                            // may or may not be its type name.
-                            if (sReturn != null)
-                            {
-                                Writer.WriteAttributeString("DataType", oValue.ToString());
-                                Writer.WriteAttributeString("value", sReturn);
-                            }
-                            else
-                            {
-                                Writer.WriteAttributeString("DataType", oValue.ToString());
-                                Writer.WriteAttributeString("value", dynamicValue.GetUniqueID().ToString());
-                            }
+                            Writer.WriteAttributeString("value", sReturn);
                         }
-                        else // pure COM object that is not .NET wrapped
-                        {
-                            // Objects that are not drawing wrappers must expose GetUniqueID.
-                            // Otherwise the binder throws, and the catch below leaves the
-                            // Parameter element with only its Type attribute.
-                            Writer.WriteAttributeString("DataType", oValue.ToString());
-                            Writer.WriteAttributeString("value", dynamicValue.GetUniqueID().ToString());
-                        }
                     }
                     catch (Exception e)
                     {
                         // Because the catch sits inside the element, the Parameter element is
-                        // still closed below even when an identity lookup fails.
+                        // still closed below even when the object's ToString() or a write fails.
                         e.ToString();   // debug
                     }
 
@@ -689,7 +644,7 @@
 
         /// <summary>
         /// Uses this logger as the wrapper object, so the entry's identity depends on the lookups
-        /// in LogFunctionStart rather than on a caller object.
+        /// that LogFunctionStart makes through ResolveObjectIdentity rather than on a caller object.
         /// </summary>
         public void LogFunctionStartToFile(string sFunctionName, int numParams)
         {
